A card's upgrade track should tell the player what each level brings, but some nodes advertise a power that has not changed. This happens when a level only gains or loses a scoring cell, and when the power that improves is not the level's first one. The title, icon, value and description then describe something the player already has. Each node should present the real difference from the level before. A gained or lost scoring cell should count as a points change, with the priority points already have over pace and power count. Levels with no difference should keep showing their first power.

The node's job is to answer one question: what does this level give that the previous one did not? InitType answers it by comparing the two levels in a fixed order, which its own comment spells out: score-point cells, then power pace, then power count, and finally the level's power as the fallback. The order is sensible. What goes wrong is that two kinds of difference slip through the comparisons and land in that fallback, where the node describes something unchanged.

The first gap is in the points comparison. The loop runs up to Mathf.Min(prevPoints.Length, nextPoints.Length), so it looks only at entries both levels have. The comment above it admits that a change in length alone does not count. For a player, though, an extra scoring cell is as real an upgrade as a higher number in an existing one, and I see no reason in the code for treating it as nothing.

Take a level whose points go from [1,2] to [1,2,2], with the same pace and power count. Today the loop checks indexes 0 and 1, finds 1 equal to 1 and 2 equal to 2, and ends. The later checks find nothing either, so InitChangePowerNode runs and the node announces the existing power. With lengths compared first, 2 against 3 is already a difference, and InitBonusPointsNode receives [1,2,2].

The second gap is in the fallback itself. InitChangePowerNode reads the power type and its parameters from index 0, always. That is right when the first slot is the one that changed, or when a card has a single power. It is wrong when a level carries several powers and a later one improves, because the node then repeats the first slot's title and value.

Suppose both levels have two powers: a Shield with an errorCount of 1, then a Reveal in direction Row. The reveal goes from 3 cells to 4. Today the node reads slot 0, finds the Shield and shows 1. After the change, slot 0 compares equal at 1 and 1, slot 1 compares 3 with 4, and the node is built from slot 1: a Row reveal with the value 4.

So the fallback needs to know which slot it is about. I give InitChangePowerNode a slot argument and use it for the type and for both parameter reads. It must be the same index in all three places: reading the type from one slot and the parameters from another would ask the model for the wrong parameter class. Level 0 has no previous level to compare with, so it passes 0 explicitly and shows the power it shows now.

Finding the slot is a separate question from drawing it, so it gets its own method. GetChangedPowerSlot walks the slots in order and returns the first that differs, or 0 when none does. Returning 0 keeps the present result for a level identical to its predecessor. It also keeps it whenever slot 0 itself changed in something the node displays, since that slot is tested first. Only levels where the change sits further along get a different node.

What counts as a changed power should match what the node can display. For a Reveal, the direction picks the title and description, and GetCellCount supplies the value, so I compare those two. For a Shield the value is errorCount, so I compare that. A different power type is a change in itself. Comparing the parameter objects directly would be shorter, but it probably means reference equality, which would report a change for every slot whose levels hold separate objects.

The order inside that comparison matters. The previous level's parameters are fetched with the same type argument as the current level's, and that is only safe once the previous slot is known to hold the same kind of power. So the type test comes first and returns before any parameters are read.

There is also the question of a power that is neither Reveal nor Shield. In InitChangePowerNode the sprites variable starts as null and is filled per power type, so steering the node to a slot of another kind would risk having no icon to draw. I therefore treat a slot whose current power is of another kind as unchanged. Such a slot is never chosen because of its difference, and the node falls back to slot 0, as it does today.

The slot loop relies on GetLevelPowerCount being the number of slots that GetLevelPowerType accepts. The names and the way a level's first slot is read at index 0 suggest this strongly, but it should be checked against the card model. Reading the same index from the previous level is safe because, in the documented order, the power count has already been compared by then, so both levels have equally many slots. I record that dependency in the method's comment, since moving the call earlier would break it.

One consequence of the points fix deserves to be stated. A level that changes both the number of scoring cells and its pace is a speed node today and becomes a bonus-points node. That is not a new rule: the comment on InitType already says points win over pace, with [1,2] to [1,3] as its example. The length case simply joins it. A lost cell counts as well, because the method reports a difference and does not judge whether it is an improvement. The tooltip text should probably be checked for enough numbered placeholders to cover the longest points array.

The alternative I considered is to let a node show every difference at once, joining several titles and descriptions. The node has one icon and one title, so that would be a redesign and not a repair. Callers also read a single sTitle and sDescription for the details panel, and those keep their meaning here. The panel benefits without being touched, because it copies whatever the node has resolved. Init keeps its signature and its result as well.

Tests should pin the boundaries between the cases. Points of [1,2] against [1,2,2], and the reverse, must give a points node, while equal arrays must not. With two slots, a change only in the second must show the second, a change in both must show the first, and no change must show the first. A Reveal that keeps its cell count but turns from Row to Col should count as changed. Level 0 should still show its first power without asking about a previous level.

@@ -231,30 +231,26 @@
     }
 
     /// <summary>
-    /// Level 0 always shows its power. For other levels, the first difference from the previous
-    /// level decides the type, checked in this order: score-point cells, then power pace, then
-    /// power count. If nothing differs, the level's power is shown. So points going from [1,2] to
-    /// [1,3] make this a bonus-points node even if the pace also changes.
+    /// Level 0 always shows its first power. For other levels, the first difference from the
+    /// previous level decides the type, checked in this order: score-point cells, then power pace,
+    /// then power count, then the power in each slot. If nothing differs, the level's first power
+    /// is shown. So points going from [1,2] to [1,3] make this a bonus-points node even if the pace
+    /// also changes.
     /// </summary>
     void InitType()
     {
         if (m_nLevel == 0)
         {
-            InitChangePowerNode();
+            InitChangePowerNode(0);
             return;
         }
         // Check bonus points first
         int[] prevPoints = m_cardModel.GetLevelScorePointsCellPoints(m_nLevel - 1);
         int[] nextPoints = m_cardModel.GetLevelScorePointsCellPoints(m_nLevel);
-        // Only compares the entries both arrays have; a change in length alone does not count as a
-        // points change.
-        for (int i = 0; i < Mathf.Min(prevPoints.Length, nextPoints.Length); i++)
-        {
-            if (prevPoints[i] != nextPoints[i])
-            {
-                InitBonusPointsNode(nextPoints);
-                return; // Exit
-            }
+        if (HavePointsChanged(prevPoints, nextPoints))
+        {
+            InitBonusPointsNode(nextPoints);
+            return; // Exit
         }
 
         int levelPace = m_cardModel.GetLevelPowerPace(m_nLevel - 1);
@@ -273,7 +269,78 @@
             return;
         }
 
-        InitChangePowerNode();
+        InitChangePowerNode(GetChangedPowerSlot());
+    }
+
+    /// <summary>
+    /// Compares the score points of two levels. A cell gained or lost counts as a change too, so
+    /// [1,2] to [1,2,2] returns true even though the shared entries are equal.
+    /// </summary>
+    bool HavePointsChanged(int[] prevPoints, int[] nextPoints)
+    {
+        if (prevPoints.Length != nextPoints.Length)
+        {
+            return true;
+        }
+        for (int i = 0; i < nextPoints.Length; i++)
+        {
+            if (prevPoints[i] != nextPoints[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first slot whose power differs from the previous level, or 0 if none does. Must
+    /// only be called once both levels are known to have the same power count, because each slot is
+    /// read from both.
+    /// </summary>
+    int GetChangedPowerSlot()
+    {
+        int nPowerCount = m_cardModel.GetLevelPowerCount(m_nLevel);
+        for (int nSlot = 0; nSlot < nPowerCount; nSlot++)
+        {
+            if (HasPowerChanged(nSlot))
+            {
+                return nSlot;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Compares what the node would display for this slot: the power type, then the direction and
+    /// cell count of a reveal or the error count of a shield.
+    /// </summary>
+    bool HasPowerChanged(int nSlot)
+    {
+        GameEnums.Power ePrevPower = m_cardModel.GetLevelPowerType(m_nLevel - 1, nSlot);
+        GameEnums.Power eNextPower = m_cardModel.GetLevelPowerType(m_nLevel, nSlot);
+        switch (eNextPower)
+        {
+            case GameEnums.Power.Reveal:
+                // The previous parameters can only be read as reveal ones if the type is the same.
+                if (ePrevPower != eNextPower)
+                {
+                    return true;
+                }
+                PowerUpRevealParameters prevReveal = m_cardModel.GetLevelPowerParameters<PowerUpRevealParameters>(m_nLevel - 1, nSlot);
+                PowerUpRevealParameters nextReveal = m_cardModel.GetLevelPowerParameters<PowerUpRevealParameters>(m_nLevel, nSlot);
+                return prevReveal.eDirection != nextReveal.eDirection || prevReveal.GetCellCount() != nextReveal.GetCellCount();
+            case GameEnums.Power.Shield:
+                if (ePrevPower != eNextPower)
+                {
+                    return true;
+                }
+                PowerUpShieldParameters prevShield = m_cardModel.GetLevelPowerParameters<PowerUpShieldParameters>(m_nLevel - 1, nSlot);
+                PowerUpShieldParameters nextShield = m_cardModel.GetLevelPowerParameters<PowerUpShieldParameters>(m_nLevel, nSlot);
+                return prevShield.errorCount != nextShield.errorCount;
+            default:
+                // InitChangePowerNode has no icon for other powers, so never pick their slot.
+                return false;
+        }
     }
 
     /// <summary>
@@ -321,12 +388,14 @@
         m_sDescription = lang.GetString(m_tooltipCardUpgradeExtraPower);
     }
 
-    void InitChangePowerNode()
+    /// <summary>
+    /// Shows the power in the given slot of this level; the level's other slots are not read.
+    /// </summary>
+    void InitChangePowerNode(int nSlot)
     {
         lwLanguageManager lang = lwSingletonMonoBehaviour<GameSingleton>.instance.langManager;
         m_txtPowerValue.gameObject.SetActive(true);
-        // Only the level's first power slot (index 0) is read.
-        GameEnums.Power eCurrentPowerUpType = m_cardModel.GetLevelPowerType(m_nLevel, 0);
+        GameEnums.Power eCurrentPowerUpType = m_cardModel.GetLevelPowerType(m_nLevel, nSlot);
         Sprite[] sprites = null;
         int value = 0;
         string sTitle = string.Empty;
@@ -334,7 +403,7 @@
         switch (eCurrentPowerUpType)
         {
             case GameEnums.Power.Reveal:
-                PowerUpRevealParameters RevealParameters = m_cardModel.GetLevelPowerParameters<PowerUpRevealParameters>(m_nLevel, 0);
+                PowerUpRevealParameters RevealParameters = m_cardModel.GetLevelPowerParameters<PowerUpRevealParameters>(m_nLevel, nSlot);
                 value = RevealParameters.GetCellCount();
                 sTitle = m_revealTitles[RevealParameters.eDirection];
                 sDescription = m_revealDescriptions[RevealParameters.eDirection];
@@ -368,7 +437,7 @@
                 m_txtPowerValue.color = new Color(0.4f, 0.15f, 0.62f);
                 break;
             case GameEnums.Power.Shield:
-                PowerUpShieldParameters ShieldParameters = m_cardModel.GetLevelPowerParameters<PowerUpShieldParameters>(m_nLevel, 0);
+                PowerUpShieldParameters ShieldParameters = m_cardModel.GetLevelPowerParameters<PowerUpShieldParameters>(m_nLevel, nSlot);
                 // For a shield, the displayed value is the error count from its parameters.
                 value = ShieldParameters.errorCount;
                 sprites = m_shieldSprites;
